The tests for the Unimod loader read only three site positions from a file: protein C-terminus, any C-terminus and any N-terminus. "Anywhere" and "Protein N-term" are never loaded, so a wrong mapping for either would go unnoticed. The loaded modifications are also never taken on to the dialog, so nothing checks that what the file says is what the user finds in the list. Please cover all five positions from the XML through to the list entry, including the case where the file is missing. Every existing check should stay.

The loader test writes a small XML document with two modifications. Amidated has its sites at "Protein C-term" and "Any C-term", and Gln->pyro-Glu has one at "Any N-term". After loading, it compares the titles, the two Amidated positions, and the site and position of the second modification. That is a sound check of three spellings, but the document contains no "Anywhere" and no "Protein N-term".

That gap matters because the spelling in the file and the enum name differ: "Protein C-term" has to become ProteinCterm. A mapping like that is probably written out value by value, so three correct values say little about the other two. Anywhere deserves particular care. If it is the enum's default, which I would still have to check, an unrecognised spelling might silently end up there, and a site tied to a terminus would look unrestricted.

The second gap is where the test stops. It looks at the loaded objects and never hands them to IOUtils or to a dialog. The header describes the file as checking text that is joined with Unimod modifications and split again, so the path from file to list belongs here. As things stand, the loader could produce objects that the joining step handles badly, and these lines would not notice.

I want one case per position rather than one larger document. With a TestCase row for each, a failure names the position that broke, and the others still run. Simply adding two more elements to the existing XML would be shorter, but the first failing assertion would hide everything behind it. Each row carries the site, the spelling in the file, the enum name and the expected list entry, so the whole rule can be read as a table.

The position column holds the enum name as a string, through nameof, and the test compares it with ToString(). I could give the public test method a position_t parameter instead, but that would require position_t to be public, which I have not confirmed. The string form avoids the question, and nameof still makes the compiler catch a renamed member. It also fits the list, which shows the enum name in front of the site.

Two tests then need the same XML envelope, so the writing and loading move into LoadUnimod, which takes a path and any number of mod elements. It starts from default(unimod_t), as the present lines do, and returns the loaded value. A small SpecificityXml helper builds the element with its site and position, because the escaped quotes are tedious to repeat. ShownWith joins a text with the loaded modifications and passes the result to Shown, so both tests read the dialog in the same way.

Returning the whole unimod_t, rather than just its modifications, is deliberate. The existing test goes on to empty the file and load into the same variable, which at that point still holds two modifications. That shows the load replaces the old content instead of leaving it behind. If the helper returned only an array, that step would need a fresh variable and the check would become weaker. With the value returned, the later calls continue exactly as before, on the same path.

Take the row for "Protein N-term" with site N-term. Under the present lines no document contains that spelling, so a loader that turned it into Anywhere would pass. Under the new lines the position must be ProteinNterm and the list must hold the single entry "Test : ProteinNterm N-term;". With the wrong mapping the position assertion fails at once, showing the expected and the actual name.

"Anywhere" with site K is the other new spelling, and the one whose entry has a different shape: "Test : K;", with no position in front. For the existing document, the present lines end once the position of Q is confirmed. The new lines also expect "Amidated : ProteinCterm C-term; AnyCterm C-term;" followed by "Gln->pyro-Glu : AnyNterm Q;". That pins the order of sites within an entry and of the entries themselves, and it takes a title containing an arrow through the join and the split.

Each row also checks that the text box gives back "PEPTIDE" with its line break. An entry leaking into the text, or the break being swallowed, would be as much a fault as a wrong label. It costs one assertion, since Shown already returns both parts.

The missing file is the remaining edge. Today the test confirms only that the modification collection is empty after such a load. For a user, what counts is that the dialog still offers their text, so I join "PEPTIDE" with that empty result and expect the same text and no entries. ShownWith calls ToArray on the collection, which works on an empty one and would throw on null; the IsEmpty assertion just before it already fails in that case, so the message stays clear.

Nothing outside the tests should need to change. The delta element stays in the Amidated document, and its comment stays beside it, because tolerating an element nobody reads back is still worth exercising. The comment that spelled out three mappings gives way to one above the table, where all five are stated. The header should also mention the positions and the step into the list, or it would undersell what is checked. I still have to run the suite, and if one of the two new spellings fails, that points to a fault in the loader, not a reason to soften the row.

@@ -2,7 +2,8 @@
  * Checks the text that the dialogs split into an editable part and a list. IOUtils joins plain
  * text with Unimod modifications or with the glycan .txt files of a folder, and constructing a
  * selection dialog from that joined text splits it again into its text box and list. The Unimod
- * XML loader is checked on a small file, an empty file and a missing file. Each test gets its own
+ * XML loader is checked on a small file, on each of the five positions, on an empty file and on a
+ * missing file, and what it loads is followed into the list of a dialog. Each test gets its own
  * temporary folder, created in SetUp and deleted in TearDown.
  */
 using System;
@@ -26,6 +27,14 @@
 
         [TearDown]
         public void TearDown() => Directory.Delete(dir, true);
+
+        /// <summary>A specificity element the way a Unimod file writes it.</summary>
+        static string SpecificityXml(string site, string position) =>
+            "<umod:specificity site=\"" + site + "\" position=\"" + position + "\"/>";
+
+        /// <summary>What a dialog shows for <paramref name="text"/> joined with the loaded modifications.</summary>
+        static (string text, string[] entries) ShownWith(string text, unimod_t unimod) =>
+            Shown(IOUtils.ConcatenateTextAndModifications(text, unimod.modifications.ToArray()));
 
         /// <summary>What a dialog made from <paramref name="text"/> shows: its text box and its list.</summary>
         static (string text, string[] entries) Shown(string text)
@@ -78,25 +87,56 @@
             Assert.AreEqual(("Man5", new string[0]), Shown(IOUtils.ConcatenateTextAndConfig("Man5", Path.Combine(dir, "missing"))));
         }
 
+        /// <summary>Writes the mod elements as a Unimod file at <paramref name="path"/> and loads it.</summary>
+        static unimod_t LoadUnimod(string path, params string[] mods)
+        {
+            File.WriteAllText(path,
+                "<umod:unimod xmlns:umod=\"http://www.unimod.org/xmlns/schema/unimod_2\"><umod:modifications>" +
+                string.Concat(mods) +
+                "</umod:modifications></umod:unimod>");
+            var unimod = default(unimod_t);
+            unimod_t.LoadFromFile(path, ref unimod);
+            return unimod;
+        }
+
+        // The site, the position as the file spells it, the enum name it must map to, and the list
+        // entry it must end up as. Only Anywhere is left out of the entry.
+        [TestCase("K", "Anywhere", nameof(position_t.Anywhere), "Test : K;")]
+        [TestCase("Q", "Any N-term", nameof(position_t.AnyNterm), "Test : AnyNterm Q;")]
+        [TestCase("C-term", "Any C-term", nameof(position_t.AnyCterm), "Test : AnyCterm C-term;")]
+        [TestCase("N-term", "Protein N-term", nameof(position_t.ProteinNterm), "Test : ProteinNterm N-term;")]
+        [TestCase("C-term", "Protein C-term", nameof(position_t.ProteinCterm), "Test : ProteinCterm C-term;")]
+        public void Unimod_EachPosition_IsReadFromTheFile_AndShownInTheList(string site, string written, string position, string entry)
+        {
+            var unimod = LoadUnimod(Path.Combine(dir, "unimod.xml"),
+                "<umod:mod title=\"Test\">" + SpecificityXml(site, written) + "</umod:mod>");
+            var specificity = unimod.modifications.Single().specificity.Single();
+            Assert.AreEqual(site, specificity.site);
+            Assert.AreEqual(position, specificity.position.ToString());
+
+            var shown = ShownWith("PEPTIDE" + NL, unimod);
+            Assert.AreEqual("PEPTIDE" + NL, shown.text);
+            CollectionAssert.AreEqual(new[] { entry }, shown.entries);
+        }
+
         [Test]
         public void Unimod_LoadsTitlesSitesAndPositions_AndAnEmptyOrMissingFileGivesNoModifications()
         {
             string path = Path.Combine(dir, "unimod.xml");
-            // The positions "Protein C-term", "Any C-term" and "Any N-term" must map to
-            // ProteinCterm, AnyCterm and AnyNterm. The delta element is present but nothing reads
-            // it back.
-            File.WriteAllText(path,
-                "<umod:unimod xmlns:umod=\"http://www.unimod.org/xmlns/schema/unimod_2\"><umod:modifications>" +
-                "<umod:mod title=\"Amidated\"><umod:specificity site=\"C-term\" position=\"Protein C-term\"/>" +
-                "<umod:specificity site=\"C-term\" position=\"Any C-term\"/><umod:delta mono_mass=\"-0.984016\"/></umod:mod>" +
-                "<umod:mod title=\"Gln->pyro-Glu\"><umod:specificity site=\"Q\" position=\"Any N-term\"/></umod:mod>" +
-                "</umod:modifications></umod:unimod>");
-            var unimod = default(unimod_t);
-            unimod_t.LoadFromFile(path, ref unimod);
+            // The delta element is present but nothing reads it back.
+            var unimod = LoadUnimod(path,
+                "<umod:mod title=\"Amidated\">" + SpecificityXml("C-term", "Protein C-term") +
+                SpecificityXml("C-term", "Any C-term") + "<umod:delta mono_mass=\"-0.984016\"/></umod:mod>",
+                "<umod:mod title=\"Gln->pyro-Glu\">" + SpecificityXml("Q", "Any N-term") + "</umod:mod>");
             CollectionAssert.AreEqual(new[] { "Amidated", "Gln->pyro-Glu" }, unimod.modifications.Select(m => m.title));
             CollectionAssert.AreEqual(new[] { position_t.ProteinCterm, position_t.AnyCterm }, unimod.modifications[0].specificity.Select(s => s.position));
             Assert.AreEqual("Q", unimod.modifications[1].specificity.Single().site);
             Assert.AreEqual(position_t.AnyNterm, unimod.modifications[1].specificity.Single().position);
+
+            // The list keeps the modifications, and the sites of each, in the order of the file.
+            CollectionAssert.AreEqual(
+                new[] { "Amidated : ProteinCterm C-term; AnyCterm C-term;", "Gln->pyro-Glu : AnyNterm Q;" },
+                ShownWith("PEPTIDE" + NL, unimod).entries);
 
             // An empty file gives an empty list rather than an exception.
             File.WriteAllText(path, "");
@@ -108,6 +148,9 @@
             unimod = default(unimod_t);
             unimod_t.LoadFromFile(Path.Combine(dir, "missing.xml"), ref unimod);
             CollectionAssert.IsEmpty(unimod.modifications);
+
+            // With nothing loaded the dialog still shows the text, beside an empty list.
+            Assert.AreEqual(("PEPTIDE", new string[0]), ShownWith("PEPTIDE", unimod));
         }
     }
 }
